A notification window settles its owner once, in its constructor. When the main window exists but has never been shown, construction fails, because WPF refuses such an owner. When the notification is the first window of the program, it stays without an owner and opens wherever the system puts it, even if the main window is on screen by then.

Opening a notification through Prism during start-up should always work. It should belong to the main window if that is available by the time it opens, and otherwise appear centred on the screen. An owner that Prism sets or deliberately clears must be respected.

The constructor is the only place where the window looks for an owner on its own. It compares `Application.Current.MainWindow` with itself, and if the two differ it assigns the main window to `Owner` without any further question. If they are the same, it gives the main window role back by setting `MainWindow` to null. In both cases the startup location becomes `CenterOwner`, whether or not an owner has been found.

The comparison with `this` answers only whether WPF has promoted the notification to main window. It does not answer whether the main window is fit to be an owner. WPF throws an `InvalidOperationException` when `Owner` receives a window that has never been shown, and likewise for one that is already closed. A Prism program typically creates its shell first and shows it later, so there is a stretch of start-up in which `MainWindow` is set and still unusable. A notification constructed in that stretch fails before Prism can do anything with it.

The second weakness is quieter. The existing comment admits that a window built before the main window exists has no owner and cannot centre on it, and then the code sets `CenterOwner` all the same. With no owner there is nothing for WPF to centre on, so the window lands at the default position the system picks. For a notification, which is meant to be noticed, that is a poor result.

Take the first case with values. `MainWindow` is a shell that has been constructed but not shown, so its handle is `IntPtr.Zero`. Under the present lines `MainWindow != this` is true, the assignment to `Owner` runs, and the exception leaves the constructor. With the new lines the same comparison is true, but `TakeMainWindowAsOwner` sees the zero handle and leaves `Owner` null. Construction completes with `CenterOwner` as the preferred location, and the question is asked again when the window is shown.

Now take a notification that is the first window of the program. `MainWindow` equals `this`, so it is set to null and `Owner` stays null. Today that is final: `Show` runs with `CenterOwner` and a null owner. With the new lines, `PrepareFirstShow` runs first. If the shell is on screen by then, it becomes the owner and `CenterOwner` has something to centre on. If there is still no usable main window, the location changes to `CenterScreen`, and the notification opens in the middle of the screen.

I look at the window handle to decide whether a window can be an owner, because that follows WPF's own rule most closely. `IsVisible` would be the wrong test: a main window that has been shown and then hidden is still accepted as an owner today, and I do not want to lose that. `IsLoaded` concerns the element tree and can lag behind the handle. `WindowInteropHelper.Handle` is zero both before a window is first shown and after it is closed, so one check covers both refusals. It needs the `System.Windows.Interop` namespace, which belongs to WPF itself.

Catching the `InvalidOperationException` in the constructor would be shorter, but it would use an exception for an ordinary start-up state and might hide some other misuse. Moving the whole owner lookup to the moment of showing would also work. I keep the early attempt because anything that reads `Owner` between construction and showing finds the main window there today. Prism probably assigns its own choice only when it finds none, so dropping the early attempt could change which window ends up as owner.

The second lookup belongs in the explicit `IDialogWindow.Show` and `IDialogWindow.ShowDialog` members, since those are the ones Prism calls. It has to come before the forwarded call. WPF works out the position while it creates the window, so a handler for `Loaded` would be too late to influence it, and `Owner` cannot be changed once a window is showing as a dialog. Both members call the same preparation, so modal and modeless notifications follow one rule.

That preparation should act only once. Placement is decided when the handle is created, so if the window already has one, `PrepareFirstShow` returns at once. A notification that is hidden and shown again keeps its position and its owner. It also means a stray `Show` on a window that is already open as a dialog does not run into WPF's ban on changing the owner at that point.

The interface's `Owner` setter needs some care. A caller who sets a real owner is safe already, because the later lookup only runs when `Owner` is null. Null is harder to read. Prism may pass null simply because no window is active, and that should not block the later lookup. A caller who takes away an owner the window already had means something else. I therefore record `ownerCleared` only when an existing owner is replaced by null, keep it set through further null assignments, and reset it when a real owner arrives.

With values: if the main window is the owner and the setter receives null, `hadOwner` is true and `ownerCleared` becomes true, so showing does not bring the main window back. If `Owner` is already null and the setter receives null, `hadOwner` is false, `ownerCleared` stays false, and the main window may still be taken later. The flag changes only after the assignment to `Owner` has succeeded, so an assignment that WPF refuses still throws as it does now and leaves the record as it was.

The fallback to `CenterScreen` applies only if the location is still `CenterOwner`. The dialog's style, or code that prepares the window, may have chosen another location in the meantime, and that choice should stand. For the same reason I keep `CenterOwner` as the constructor's value and do not decide on `CenterScreen` there: an owner assigned through the interface afterwards would otherwise find a window that no longer wants to centre on it.

For the rest of the program the surface stays the same. `App` registers this class as a dialog window under its own name, and `NotificationDialogService` walks the open windows of this type; neither depends on how the owner is found. The class name, its parameterless constructor and the interface members all stay. What a caller can notice is that construction no longer fails over an unshown or closed main window, that a notification may gain the main window as owner when it opens, and that one without an owner is centred on the screen. Gaining an owner also means that the notification stays above the main window and closes with it, as notifications that find their owner early already do.

A test needs an STA thread and an `Application`. It should pin down that construction succeeds with an unshown main window, that showing through `IDialogWindow` after the main window has appeared sets `Owner` to it, and that showing without one leaves `Owner` null and the location at `CenterScreen`. Two further cases guard the setter: clearing an existing owner survives showing, while assigning null to a window that never had one does not prevent the later lookup. A last case should show that an owner assigned by the caller is never replaced.

@@ -4,26 +4,36 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Interop;
     using Prism.Events;
     using Prism.Services.Dialogs;
 
     /// <summary>
     /// Notification dialog window.
     /// </summary>
+    /// <remarks>
+    /// The window belongs to the main window when that can own it, at the latest when it is shown
+    /// through <see cref="IDialogWindow" />. Without an owner it opens in the centre of the screen.
+    /// </remarks>
     /// <seealso cref="System.Windows.Window" />
     /// <seealso cref="Prism.Services.Dialogs.IDialogWindow" />
     public class NotificationDialogWindow : Window, IDialogWindow
     {
         /// <summary>
+        /// Whether an owner that this window already had was taken away on purpose.
+        /// </summary>
+        private bool ownerCleared;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationDialogWindow" /> class.
         /// </summary>
         public NotificationDialogWindow()
         {
-            // Owner is taken when the window is constructed, so a window built before MainWindow
-            // exists has no owner and cannot centre on it.
+            // This is only the first attempt to find an owner. A window built before MainWindow
+            // exists or has been shown gets a second one in PrepareFirstShow.
             if (System.Windows.Application.Current.MainWindow != this)
             {
-                this.Owner = System.Windows.Application.Current.MainWindow;
+                this.TakeMainWindowAsOwner();
             }
             else
             {
@@ -31,6 +41,8 @@
                 // not stay one: with ShutdownMode OnMainWindowClose, closing it would end the program.
                 System.Windows.Application.Current.MainWindow = null;
             }
+
+            // Preferred location. PrepareFirstShow falls back to the screen if no owner turns up.
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
 
@@ -62,7 +74,15 @@
         {
             // Prism may replace the constructor-set owner through this property.
             get { return Owner; }
-            set { Owner = value; }
+
+            set
+            {
+                // Null for a window without an owner only says that none is known yet. Null in
+                // place of an existing owner is a decision that showing the window must respect.
+                bool hadOwner = Owner != null;
+                Owner = value;
+                this.ownerCleared = value == null && (hadOwner || this.ownerCleared);
+            }
         }
 
         /// <summary>
@@ -70,6 +90,7 @@
         /// </summary>
         void IDialogWindow.Show()
         {
+            this.PrepareFirstShow();
             this.Show();
         }
 
@@ -78,6 +99,9 @@
         /// </summary>
         bool? IDialogWindow.ShowDialog()
         {
+            // The owner cannot be changed any more once the dialog is showing.
+            this.PrepareFirstShow();
+
             // Returns the WPF nullable result; Prism uses the Result property for the dialog
             // outcome.
             return this.ShowDialog();
@@ -167,5 +191,56 @@
             get { return Style; }
             set { Style = value; }
         }
+
+        /// <summary>
+        /// Determines whether the window currently has a window handle.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns>
+        /// <c>true</c> if the window has a handle; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasHandle(Window window)
+        {
+            // The handle is zero before the first show and again after the window is closed.
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes the main window the owner if WPF accepts it as one.
+        /// </summary>
+        private void TakeMainWindowAsOwner()
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+
+            // WPF throws for an owner that was never shown or is already closed.
+            if (mainWindow != null && mainWindow != this && HasHandle(mainWindow))
+            {
+                this.Owner = mainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Settles the owner and the startup location before the window is shown for the first time.
+        /// </summary>
+        private void PrepareFirstShow()
+        {
+            if (HasHandle(this))
+            {
+                // WPF places a window only once, so a repeated show keeps owner and position.
+                return;
+            }
+
+            if (this.Owner == null && !this.ownerCleared)
+            {
+                this.TakeMainWindowAsOwner();
+            }
+
+            // A location chosen by someone else in the meantime is left alone.
+            if (this.Owner == null
+                && this.WindowStartupLocation == System.Windows.WindowStartupLocation.CenterOwner)
+            {
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
+        }
     }
 }
